The pause countdown in the turn manager marks "no countdown" with a magic -1, and the rest of the code does not hold to that meaning. A requested count of zero or any negative number is stored as given and also happens to do nothing, so several values stand for the same idle state, while the comment admits only one. Make "no countdown is running" an explicit state with a single representation, and make the countdown step readable on its own. Pausing must behave exactly as it does today for every count a caller can pass.

The countdown lives in turnCountToPause, a plain int that does two jobs. A positive value is the number of steps left before the manager pauses, and -1 is meant to say that no countdown is running. The field starts at -1, reset puts it back to -1, and advanceWorldTime writes -1 again once the count runs out. Nothing in the type tells a reader that -1 is special; only the comment on the field does.

The convention also leaks. gameWillOverInTurns stores whatever it receives, so a count of 0 leaves 0 in the field and a count of -3 leaves -3. Neither pauses anything, because advanceWorldTime only acts when the value is above zero. The idle state is therefore really "anything not positive", while the comment claims it is -1. The code works, but only because the check is looser than the documented meaning, and somebody who later tests for -1 directly would get it wrong.

I want absence expressed as absence, so the field becomes an int? that is null when nothing is counting. The other candidates are weaker. A named constant for -1 would give the sentinel a label but still leave 0 and -3 as undocumented twins. A separate boolean beside the int would create two fields that have to be kept in step in reset, at the start of a countdown and at its end. The nullable keeps the state and the count in one value, and it needs nothing beyond the language itself.

Changing the type alone is not enough, because the trap moves to zero. If gameWillOverInTurns stored 0 in the nullable and the step only asked whether a value exists, the first step would take it to -1, the comparison with zero would fail, and the count would sink for ever while claiming to be active. So I normalise at the entrance: a positive turnNum is kept and anything else becomes null. After that a non-null field always holds a positive number between steps, and the step can rely on HasValue. The conditional needs a cast on null, since the int and null branches have no common type without it.

The decrement sits in advanceWorldTime beneath the world-time check, two conditions deep, although it is a separate concern. I move it into a private stepPauseCountdown that returns early when nothing is running. The call stays in the same position, after the delegate notification and before the log line, and still inside the branch for a non-empty list. That position matters: the count drops whether or not world time moved on that call, and a countdown begun from within onAdvanceWorldTime still loses its first step in the same call. I keep the comment about dropping on every call next to the call, and reword the one on the field, which speaks of world-time advances when it is really calls that are counted.

Take a count of 10, which is what the world code passes. At present the field goes from 10 down to 1 over nine calls, and the tenth brings it to 0, calls pauseGame and writes -1. With the new lines the same ten calls happen, pauseGame runs on the tenth, and the field ends as null. Take a count of 0 instead: today the field holds 0, the test for a positive value fails every time and the game never pauses. Afterwards the field holds null, the step returns at once and the game still never pauses.

Calling gameWillOverInTurns again during a countdown replaces the remaining count, as it does now, and a zero or negative argument still cancels it. The method keeps its signature, so callers need no attention. The field is private and carries no serialization attribute, so its type is free to change.

A test should pin the boundary on both sides: with a count of 1, the first advance pauses; with a count of 2, the first does not and the second does. It should also check that 0 and a negative count never pause, that a non-positive count cancels a running one, and that reset clears a countdown in progress.

@@ -24,9 +24,10 @@
     private TurnMgrDelegate delegator;
 
     /// <summary>
-    /// Number of world-time advances left before pausing; -1 means no countdown.
-    /// </summary>
-    private int turnCountToPause = -1;
+    /// Number of advanceWorldTime calls left before pausing, always positive while counting;
+    /// null when no countdown is running.
+    /// </summary>
+    private int? turnCountToPause = null;
 
     void Start()
     {
@@ -43,7 +44,7 @@
 
         isPaused = false;
 
-        turnCountToPause = -1;
+        turnCountToPause = null;
     }
 
     /// <summary>
@@ -113,9 +114,13 @@
         isPaused = true;
     }
 
+    /// <summary>
+    /// Starts the countdown to the pause, replacing any that is running. A turnNum of zero or
+    /// less leaves no countdown running.
+    /// </summary>
     public void gameWillOverInTurns(int turnNum)
     {
-        turnCountToPause = turnNum;
+        turnCountToPause = turnNum > 0 ? turnNum : (int?)null;
     }
 
     public void addUnit(TurnBasedUnit unit, bool changeTime)
@@ -244,21 +249,30 @@
                 delegator.onAdvanceWorldTime();
             }
 
-            // The countdown drops on every call, whether or not world time moved; at zero the
-            // manager pauses and the countdown is switched off.
-            if (turnCountToPause > 0)
-            {
-                turnCountToPause--;
-                if (turnCountToPause == 0)
-                {
-                    pauseGame();
-                    turnCountToPause = -1;
-                }
-            }
-
+            // The countdown drops on every call, whether or not world time moved.
+            stepPauseCountdown();
         }
 
         logUnitsTime("advance world time");
+    }
+
+    /// <summary>
+    /// Takes one step off the countdown, if one is running. On the last step the manager pauses
+    /// and the countdown is cleared.
+    /// </summary>
+    private void stepPauseCountdown()
+    {
+        if (!turnCountToPause.HasValue)
+        {
+            return;
+        }
+
+        turnCountToPause--;
+        if (turnCountToPause == 0)
+        {
+            pauseGame();
+            turnCountToPause = null;
+        }
     }
 
     public void logUnitsTime(string title = "")
